When two camera shakes overlap, only one survives. A gentle long rumble requested during a hard short jolt is dropped entirely, and a hard jolt arriving during a rumble ends the rumble for good, so the camera goes still as soon as the jolt is over. Overlapping shakes should each last their full requested time, whichever came first. At any moment the camera should shake as hard as the strongest one still running, not harder, so that placing objects in quick succession does not build up into violent shaking. A shake on its own should feel as it does today.

The component holds the state of exactly one shake: mIntensity, mDuration, mDampening and mTimeRemaining. Any new request therefore has to either win or lose against the one that is running. Shake decides this by comparing the current, already dampened intensity with the requested one. If the running shake is stronger, the method returns and the request is forgotten; otherwise all four fields are overwritten and the running shake is forgotten.

The comparison looks only at strength at the instant of the request and never at how long either shake still has to go. Take a rumble with intensity 0.2, duration 2 and dampening 1, and a jolt with 1.0, 0.3 and 1. If the jolt comes when the rumble has 1.5 seconds left, the rumble stands at 0.15, which is not above 1.0, so the jolt replaces it. After 0.3 seconds everything stops and 1.2 seconds of rumble are lost. In the other order, a rumble requested 0.1 seconds into the jolt meets a current intensity of about 0.67, which is above 0.2, so it is ignored and never plays.

A better comparison cannot fix this, because with room for one shake something always has to be thrown away. So I keep a list of active shakes, each with its own intensity, duration, dampening and remaining time. Shake then only adds an entry, and the early return goes away together with its comment. The floor of 0.01 on the stored duration stays, since it still protects the division when the remaining fraction is computed.

The next question is how to combine them. Adding the intensities up is the obvious alternative, but object placement requests a shake through the UI service, and a player placing things quickly would then push the camera further with every click. Taking the strongest value keeps the offset within what some single request asked for, because Random.insideUnitSphere never exceeds length one. It also respects what the old rule was after: a weaker shake does not disturb a stronger one. For identical requests in a row the newest is always at least as strong as the older ones, so the result is the same restart that happens now.

With the example values, the first order now goes like this: the jolt dominates while it is the stronger of the two, and when its 0.3 seconds are up the rumble has 1.2 of its 2 seconds left and continues at 0.12. In the second order the rumble has 1.8 seconds left when the jolt ends and carries on at 0.18. A lone shake goes through the same formula as before, so its decay does not change.

LateUpdate has to count down every entry by the unscaled frame time and drop the ones that have run out before the new offset is picked. With nothing left, GetCurrentIntensity returns zero and the offset becomes zero, so the separate check on the remaining time is no longer needed there. The early exit now asks whether the list is empty and still also requires a zero offset, which matters: the last offset must be taken back once before the component goes idle. A request with duration zero expires at its first countdown and moves nothing.

OnDisable has to empty the whole list where it used to reset one timer, otherwise old shakes would resume when the component is enabled again. The signature of Shake stays as it is, so the UI service keeps passing its three values unchanged. ActiveShake is a small class rather than a struct so that the countdown can modify entries in place while iterating; one small allocation per request is acceptable.

Tests should pin down both orders of the jolt and the rumble, checking that the camera still moves after the jolt's time is up and returns to its base position after the rumble's. Another should request several equal shakes at once and check that the offset never exceeds the single intensity. A last one should disable the component with two shakes running and check that nothing moves after enabling it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI
@@ -7,10 +8,15 @@
     [DisallowMultipleComponent]
     public class CameraShake : MonoBehaviour
     {
-        private float mIntensity;
-        private float mDuration;
-        private float mDampening;
-        private float mTimeRemaining;
+        private class ActiveShake
+        {
+            public float Intensity;
+            public float Duration;
+            public float Dampening;
+            public float TimeRemaining;
+        }
+
+        private readonly List<ActiveShake> mActiveShakes = new List<ActiveShake>();
 
         private Vector3 mAppliedOffset;
         private Vector3 mLastShakenPosition;
@@ -19,27 +25,31 @@
         // dampening: how quickly the shake dies down over its duration (1 = linearly).
         public void Shake(float intensity, float duration, float dampening)
         {
-            // A weaker shake does not cut a stronger one short.
-            if (mTimeRemaining > 0f && GetCurrentIntensity() > intensity)
+            // Overlapping shakes each run for their full duration, none replaces another.
+            mActiveShakes.Add(new ActiveShake
             {
-                return;
-            }
-
-            mIntensity = intensity;
-            mDuration = Mathf.Max(duration, 0.01f);
-            mDampening = dampening;
-            mTimeRemaining = duration;
+                Intensity = intensity,
+                Duration = Mathf.Max(duration, 0.01f),
+                Dampening = dampening,
+                TimeRemaining = duration
+            });
         }
 
+        // The strongest active shake counts. They are not summed, so quick repeats do not pile up.
         private float GetCurrentIntensity()
         {
-            float remaining = Mathf.Clamp01(mTimeRemaining / mDuration);
-            return mIntensity * Mathf.Pow(remaining, mDampening);
+            float strongest = 0f;
+            foreach (ActiveShake shake in mActiveShakes)
+            {
+                float remaining = Mathf.Clamp01(shake.TimeRemaining / shake.Duration);
+                strongest = Mathf.Max(strongest, shake.Intensity * Mathf.Pow(remaining, shake.Dampening));
+            }
+            return strongest;
         }
 
         private void LateUpdate()
         {
-            if (mTimeRemaining <= 0f && mAppliedOffset == Vector3.zero)
+            if (mActiveShakes.Count == 0 && mAppliedOffset == Vector3.zero)
             {
                 return;
             }
@@ -51,8 +61,12 @@
                 basePosition -= mAppliedOffset;
             }
 
-            mTimeRemaining -= Time.unscaledDeltaTime;
-            mAppliedOffset = mTimeRemaining > 0f ? Random.insideUnitSphere * GetCurrentIntensity() : Vector3.zero;
+            foreach (ActiveShake shake in mActiveShakes)
+            {
+                shake.TimeRemaining -= Time.unscaledDeltaTime;
+            }
+            mActiveShakes.RemoveAll(shake => shake.TimeRemaining <= 0f);
+            mAppliedOffset = Random.insideUnitSphere * GetCurrentIntensity();
 
             transform.localPosition = basePosition + mAppliedOffset;
             mLastShakenPosition = transform.localPosition;
@@ -65,7 +79,7 @@
                 transform.localPosition -= mAppliedOffset;
             }
             mAppliedOffset = Vector3.zero;
-            mTimeRemaining = 0f;
+            mActiveShakes.Clear();
         }
     }
 }
